Optional text fields that arrive blank are written as empty elements in the product XML. Null makes a field disappear, but an empty string for something like EXTIPI or cAgreg still produces an element with nothing in it, which a schema check can reject even though the field could simply be absent.

Blank optional texts should be absent from the output for the product itself and for its DI, rastro, med and origComb groups. Mandatory fields must still be written when empty, so a missing value stays noticeable. Filled values, including zero amounts, and element order must not change.

These classes are plain property holders for XmlSerializer, and the opening comment states the only omission rule they have: null members vanish from the output. That is the serializer's default for a string property. It doesn't extend to an empty string, which is a value as far as the serializer is concerned, so the member is written as an element with no content. For a field the layout lets an item omit, that is the wrong result: absence is valid, whereas an empty element usually breaks the length or pattern rule of the field.

The blank case is easy to reach. The program assigns EXTIPI directly from its input, without formatting, so an empty string in the input arrives at Prod unchanged. cBarra, cBarraTrib, CNPJFab and cBenef go through FormataValor first; whether that turns blank into null still has to be checked, but the model shouldn't depend on it. The cause is the gap between what blank means to the people filling these fields and what it means to the serializer.

XmlSerializer has a convention for exactly this. If a class has a public parameterless method returning bool, named ShouldSerialize followed by the property name, the serializer calls it before writing that member and skips the member on false. I want one such method for each optional text, returning false when the string is null, empty or only whitespace. It keeps the rule beside the data it governs, and the properties keep their names, types and stored values.

The alternative the code suggests is to turn blank into null wherever the handlers assign these fields. That works only as long as every assignment remembers it, and the EXTIPI assignment shows how easily one doesn't. Normalising inside the property setters would also work, but it would make a getter return something other than what was assigned, and the plain auto-properties would need backing fields. Deciding at the moment of writing avoids both.

I deliberately don't apply the rule to every string. If a mandatory field such as nLote or qLote in Rastro is blank, dropping it would swap an empty element for a missing one and hide where the value was lost. So mandatory texts keep today's behaviour. In Prod the rule covers the codes, amounts and order references an item may omit, together with nRECOPI; in DI it covers vAFRMM, CNPJ and UFTerceiro; in Rastro only cAgreg; in Med only the exemption reason. In origComb all three members get it, because the class comment already calls them all optional text.

Take a Rastro with nLote "L1", qLote "5.000", both dates filled and cAgreg set to an empty string. Today the group ends with an empty cAgreg element after dVal. With the new method, ShouldSerializecAgreg returns false and the group ends at dVal. With cAgreg set to "123" the method returns true and the element carries 123, just as it does today. With null nothing is written in either case.

Amounts deserve a second example, since it would be a mistake to treat zero as blank. A vFrete of "0.00" isn't whitespace, so ShouldSerializevFrete returns true and the element is still written with 0.00. A vFrete of "" currently gives an empty vFrete element and will give none. The check looks at whether there is text at all and never interprets the number, so whatever formatting the caller chose passes through untouched.

Whitespace counts as blank on purpose. An optional code made of two spaces carries no more information than an empty string, and input padded with spaces is a plausible way for it to arrive. A value with surrounding spaces but real content, such as " 123", is still written as given, because trimming would alter data rather than decide about its presence.

The naming needs care, because the serializer matches on the property name and ignores a method that doesn't fit. In Med the property is MotivoIsencao while the element is xMotivoIsencao, so the method has to be ShouldSerializeMotivoIsencao; one named after the element would compile and do nothing. The same applies to casing, which is why names like ShouldSerializecBarra look awkward but are right. A short comment in Med records this for whoever adds the next one.

There are limits I accept. An origComb whose three members are all blank still appears, as an empty group instead of a group of three empty elements, because its presence is decided by whoever sets the object. CEST is padded to seven digits by the program before it is assigned, so an empty CEST there becomes seven zeros and counts as filled; the model can't tell that apart from a real code. Groups outside the ones named here aren't touched, and whether they hold optional texts with the same exposure still has to be checked against the layout.

Reading XML is unaffected, since the convention only governs writing. There is one visible consequence: a stored document containing an empty optional element, once read and written again, comes out without it. Anything signed therefore has to be kept as its original text rather than regenerated, which is probably how it is handled already. The opening comment also needs a few words, because its account of what vanishes would otherwise cover only null.

Tests should serialize real instances rather than call the methods directly, because only that catches a misnamed method. I'd pin each optional text with null, "", "  " and a filled value, expecting an element only for the last. Beyond that, I'd check that vFrete "0.00" survives, that a blank nLote is still written as an empty element, that a blank MotivoIsencao leaves out xMotivoIsencao, and that a fully filled Prod has its elements in the same order as before.

@@ -3,8 +3,9 @@
  * Prod carries codes, quantities and values in layout order, then repeating lists such as DI,
  * detExport, rastro and arma, then the product-specific choice. Nested types such as DI, Rastro,
  * Med and veicProd hold their own fields. Lists and arrays marked with XmlElement are written as
- * repeated sibling elements without a wrapper, null members vanish from the output, and amounts
- * and quantities are strings the caller formats.
+ * repeated sibling elements without a wrapper, null members vanish from the output, optional texts
+ * with a ShouldSerialize method vanish when blank as well, and amounts and quantities are strings
+ * the caller formats.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -96,6 +97,43 @@
 
         public Comb comb { get; set; }
         public string nRECOPI { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls ShouldSerialize plus the property name before it writes a member.
+        /// Optional texts are left out when blank instead of becoming empty elements; mandatory
+        /// texts have no such method, so a missing value stays noticeable in the output.
+        /// </summary>
+        public bool ShouldSerializecBarra() => !string.IsNullOrWhiteSpace(cBarra);
+
+        public bool ShouldSerializeCEST() => !string.IsNullOrWhiteSpace(CEST);
+
+        public bool ShouldSerializeindEscala() => !string.IsNullOrWhiteSpace(indEscala);
+
+        public bool ShouldSerializeCNPJFab() => !string.IsNullOrWhiteSpace(CNPJFab);
+
+        public bool ShouldSerializecBenef() => !string.IsNullOrWhiteSpace(cBenef);
+
+        public bool ShouldSerializetpCredPresIBSZFM() => !string.IsNullOrWhiteSpace(tpCredPresIBSZFM);
+
+        public bool ShouldSerializeEXTIPI() => !string.IsNullOrWhiteSpace(EXTIPI);
+
+        public bool ShouldSerializecBarraTrib() => !string.IsNullOrWhiteSpace(cBarraTrib);
+
+        public bool ShouldSerializevFrete() => !string.IsNullOrWhiteSpace(vFrete);
+
+        public bool ShouldSerializevSeg() => !string.IsNullOrWhiteSpace(vSeg);
+
+        public bool ShouldSerializevDesc() => !string.IsNullOrWhiteSpace(vDesc);
+
+        public bool ShouldSerializevOutro() => !string.IsNullOrWhiteSpace(vOutro);
+
+        public bool ShouldSerializeindBemMovelUsado() => !string.IsNullOrWhiteSpace(indBemMovelUsado);
+
+        public bool ShouldSerializexPed() => !string.IsNullOrWhiteSpace(xPed);
+
+        public bool ShouldSerializenItemPed() => !string.IsNullOrWhiteSpace(nItemPed);
+
+        public bool ShouldSerializenRECOPI() => !string.IsNullOrWhiteSpace(nRECOPI);
     }
 
     [System.SerializableAttribute()]
@@ -131,6 +169,15 @@
         /// </summary>
         [XmlElement("adi")]
         public List<Adi> adi { get; set; }
+
+        /// <summary>
+        /// vAFRMM, CNPJ and UFTerceiro are optional and left out when blank.
+        /// </summary>
+        public bool ShouldSerializevAFRMM() => !string.IsNullOrWhiteSpace(vAFRMM);
+
+        public bool ShouldSerializeCNPJ() => !string.IsNullOrWhiteSpace(CNPJ);
+
+        public bool ShouldSerializeUFTerceiro() => !string.IsNullOrWhiteSpace(UFTerceiro);
     }
 
     [System.SerializableAttribute()]
@@ -155,6 +202,11 @@
         public string dFab { get; set; }
         public string dVal { get; set; }
         public string cAgreg { get; set; }
+
+        /// <summary>
+        /// Only cAgreg is optional here, so only it is left out when blank.
+        /// </summary>
+        public bool ShouldSerializecAgreg() => !string.IsNullOrWhiteSpace(cAgreg);
     }
 
     [System.SerializableAttribute()]
@@ -169,6 +221,12 @@
 
         [XmlElement("vPMC")]
         public string PrecoMaximoConsumidor { get; set; }
+
+        /// <summary>
+        /// Leaves out a blank exemption reason. The method has to carry the property name, not the
+        /// element name xMotivoIsencao, or XmlSerializer ignores it.
+        /// </summary>
+        public bool ShouldSerializeMotivoIsencao() => !string.IsNullOrWhiteSpace(MotivoIsencao);
     }
 
     [System.SerializableAttribute()]
@@ -227,11 +285,17 @@
     public class origComb
     {
         /// <summary>
-        /// indImport, cUFOrig and pOrig, all optional text.
+        /// indImport, cUFOrig and pOrig, all optional text; each is left out when null or blank.
         /// </summary>
         public string indImport { get; set; }
         public string cUFOrig { get; set; }
         public string pOrig { get; set; }
+
+        public bool ShouldSerializeindImport() => !string.IsNullOrWhiteSpace(indImport);
+
+        public bool ShouldSerializecUFOrig() => !string.IsNullOrWhiteSpace(cUFOrig);
+
+        public bool ShouldSerializepOrig() => !string.IsNullOrWhiteSpace(pOrig);
     }
 
     /// <summary>
